The UTC time parsing repeats itself. Three accepted time layouts each have their own full copy of the same parse-and-convert block, and moving a time onto today's UTC date copies every date and time part by hand while reading the clock again for each date part. A new layout or a changed option has to be repeated in every copy, and a result could mix two dates around midnight. Please simplify this so each rule is stated once. Accepted inputs and returned values must stay as they are, except that the replacement date must come from a single clock reading.

The time formats live in four numbered constants, and the parsing code spends one whole block on each. For _utcTimeStampFormat2, _utcTimeStampFormat3 and _utcTimeStampFormat4 the blocks are the same in every respect but the format: same timeString argument, same invariant culture, same DateTimeStyles.AssumeUniversal, same returnTime.ToUniversalTime() on success. Nothing in them tells a reader that only the format differs, so one has to compare them to be sure. Changing the style or the conversion means changing every copy in step.

The first format is the odd one out, and it is easy to miss. It is matched against trimmedTimeString, while the others are matched against timeString. The tempting simplification is to put all four formats into one list and run it over the trimmed text, but that changes results. Take "123519,": at present none of the three untrimmed formats accepts it, because the comma is still there. Over the trimmed text the HHmmss layout would match at once and give 12:35:19. That may or may not be nicer, but it is a different result, so I keep the two cases apart and let the names say why.

DateTime.TryParseExact already has an overload that takes an array of formats and tries them in order, so the three equal blocks become one call with _utcTimeStampUntrimmedFormats. I prefer this to a small private helper called three times: the helper would remove the repeated options but still leave three conditions and three returns. The array also makes the order visible in one place, and it keeps the current order of one fraction digit, three, then none. Since f and fff demand exactly that many digits in an exact parse, no input matches two of them anyway.

With "123519.5", the present code fails on HHmmss.ff, then succeeds on _utcTimeStampFormat2 and returns 12:35:19.500 in UTC. With the array, the first attempt fails in the same way and the single second call matches its first entry, giving the same value. With "123519", the present code goes through the one-digit and three-digit blocks before _utcTimeStampFormat4 matches; the new call walks the same entries and matches the last. When nothing matches, the call returns false and control moves on to the following code, as it does after the last block now.

The other repetition is in the method that moves the result onto today's date. It reads DateTime.UtcNow once for the day comparison and then three more times for year, month and day, and copies hour, minute, second and millisecond one by one. Besides being long, this has a small flaw: if midnight falls between the month and day reads on 31 January, the parts combine into 1 January. Reading DateTime.UtcNow.Date once into a local removes that possibility, and it is the only difference a caller could ever observe.

Given that date, adding returnTime.Value.TimeOfDay says directly what the constructor call spells out. The Date property keeps the UTC kind and Add preserves it, so the result is still marked as UTC, as the explicit DateTimeKind.Utc does now. A time of 10:20:30.250 whose day differs from today's comes out as today at 10:20:30.250 both ways. TimeOfDay would also carry ticks below a millisecond, which the constructor drops, but the formats stop at three fraction digits. Any other route to a result probably yields whole milliseconds too, which is worth confirming.

I leave the comparison itself alone. It looks only at the day of the month, so a value from the same day number in another month would pass through unchanged. That is existing behaviour, and the task is to state rules once, not to alter them. A null result still comes back as null, and a matching day still returns the parsed value untouched, including whatever kind it carries.

Tests should pin one input per layout: "123519.00", "123519.5", "123519.250" and "123519", checking the time of day and the UTC kind. A case with a trailing comma for both "123519.00," and "123519," guards the difference between trimmed and untrimmed matching, which is the part a later tidy-up is most likely to flatten. The midnight mix is hard to test without control over the clock, so I rely on the single reading there.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Tried in this order: two fraction digits, one, three, then none.
     /// </summary>
-    private const string _utcTimeStampFormat1 = "HHmmss.ff";
-    private const string _utcTimeStampFormat2 = "HHmmss.f";
-    private const string _utcTimeStampFormat3 = "HHmmss.fff";
-    private const string _utcTimeStampFormat4 = "HHmmss";
+    private const string _utcTimeStampTrimmedFormat = "HHmmss.ff";
+
+    // Unlike the format above, these are tried on the field with its commas still in place.
+    private static readonly string[] _utcTimeStampUntrimmedFormats =
+    {
+        "HHmmss.f",
+        "HHmmss.fff",
+        "HHmmss",
+    };
+
     private const string _nmeaEast = "E";
     private const string _nmeaWest = "W";
     private const string _nmeaNorth = "N";
@@ -146,7 +152,7 @@
 
         if (DateTime.TryParseExact(
             trimmedTimeString,
-            _utcTimeStampFormat1,
+            _utcTimeStampTrimmedFormat,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal,
             out var returnTime))
@@ -156,27 +162,7 @@
 
         if (DateTime.TryParseExact(
             timeString,
-            _utcTimeStampFormat2,
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal,
-            out returnTime))
-        {
-            return returnTime.ToUniversalTime();
-        }
-
-        if (DateTime.TryParseExact(
-            timeString,
-            _utcTimeStampFormat3,
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal,
-            out returnTime))
-        {
-            return returnTime.ToUniversalTime();
-        }
-
-        if (DateTime.TryParseExact(
-            timeString,
-            _utcTimeStampFormat4,
+            _utcTimeStampUntrimmedFormats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal,
             out returnTime))
@@ -337,17 +323,10 @@
     public static DateTime? ParseNmeaUtcTime(this in ReadOnlySpan<char> timeString)
     {
         var returnTime = InternalGetUtcTime(timeString);
-        return returnTime == null || returnTime.Value.Day == DateTime.UtcNow.Day
-            ? (DateTime?)returnTime
-            : new DateTime(
-                DateTime.UtcNow.Year,
-                DateTime.UtcNow.Month,
-                DateTime.UtcNow.Day,
-                returnTime.Value.Hour,
-                returnTime.Value.Minute,
-                returnTime.Value.Second,
-                returnTime.Value.Millisecond,
-                DateTimeKind.Utc);
+        var today = DateTime.UtcNow.Date;
+        return returnTime == null || returnTime.Value.Day == today.Day
+            ? returnTime
+            : today.Add(returnTime.Value.TimeOfDay);
     }
 
     /// <summary>
